The moving average costs far more per spectrum than it should. Every new spectrum makes it add up all N stored spectra again for every bin. It also drops the oldest spectrum and allocates a fresh buffer on each call. With large N and long spectra this cost is paid on every display update.

Each update should cost about one pass over the spectrum, whatever N is. The averages must stay what they are today, apart from last-bit rounding that must not build up over a long run.

A spectrum whose length differs from the current window should restart the window from that spectrum. Today it either throws or is cut short.

Today `setAveData` keeps a `List<double[]>` of the last N spectra. When the selected size is unchanged, it allocates a copy of the incoming spectrum, calls `aveDataList.RemoveAt(0)` and appends the copy. It then runs a double loop: for every bin it sums all `aven` stored values and divides by `aven`. The work per call is therefore N times the spectrum length. On top of that, `RemoveAt(0)` shifts the list and each call creates one new array. The only state needed to produce the next mean, though, is the sum of the window. That sum changes by exactly (new − oldest) per bin when one spectrum replaces another.

I want to keep a per-bin running sum, `aveSum`, alongside the stored spectra. The list itself becomes a fixed ring of N slots, and `headIndex` marks the oldest slot. On a normal call I walk the spectrum once. For each bin I add `spec[i] - oldest[i]` to the sum and copy `spec[i]` into the oldest slot. Then I advance the head and write `aveSum[i] / aven` into `resAveData`. Overwriting the slot still keeps later changes to the caller's array out of the window, which is why the old code copied. It just needs no new buffer.

The code suggests a simpler alternative: keep `RemoveAt(0)`/`Add` and only swap the inner loop for the running sum. That would remove most of the arithmetic but keep the per-call allocation and the list shifting for no reason. Turning the list into a ring is barely more code. The slots are already created once, in `initWork`, with N copies of the first spectrum.

Rounding is the real cost of add-and-subtract updates. Over hours of spectra, the running sum could drift away from the true sum of the stored values. So whenever the head wraps back to slot 0, I rebuild `aveSum` exactly from the stored spectra in a small helper, `resumWork`. That happens once every N calls and costs N times the spectrum length. Spread over those N calls, it adds about one pass per call, so the bound of one pass per call holds while drift is limited to at most N incremental updates. `initWork` uses the same helper to seed the sum after filling the window, resets `headIndex` to 0 and allocates `aveSum`. `resAveData` is still replaced there with a copy of the spectrum, so the first result after a restart is unchanged.

The second gap is spectra of a different length. If a shorter spectrum arrives, the current loop reads `aveDataList[j][i]` up to `resAveData.Length` and goes past the end of the new copy, which throws. A longer spectrum is averaged only over the old length, and the extra bins are silently ignored. In the ring version, copying into an existing slot has the same problem. So the restart condition becomes: size changed, no result yet, or `resAveData.Length != spec.Length`. The form already recreates the object when the length of `ResAveData` differs from the spectrum, so it is unaffected. It keeps reading `ResAveData` after every call, and that array is still updated in place between restarts.

Now a worked example. Say the window size is 2 and 20 arrives right after a size change. The window is [20, 20], the sum is 40, the result is 20, and the head is 0. Next comes 40. The old code computes (20+40)/2 = 30. The new code overwrites slot 0, sets the sum to 40 + (40−20) = 60, moves the head to 1 and gives 30. Then 60 arrives. The old code drops 20 and averages [40, 60] to get 50. The new code overwrites slot 1 (20), sets the sum to 60 + (60−20) = 100, wraps the head to 0, resums 40 + 60 = 100 exactly and gives 50. For window size 1, every call wraps immediately and resums, so the result is the new spectrum, as before.

The resulting numbers are identical whenever the sums are exact, as with these integer-valued spectra. Otherwise they can differ from the old full recomputation only in the last bits. That is why the existing tests with exact `Assert.Equal` values keep passing. The ramp-up behaviour documented on `initWork` is untouched: N copies of the first spectrum are still stored and summed.

Several comments need updating. The comment above the branch says the mean "is recomputed over all N", which will no longer be true, so I rewrite it to describe the difference update and the length-triggered restart. The class header should mention that the window restarts on a change of N or of spectrum length. The `initWork` summary should say that it also seeds the running sum and the head.

A test should pin down these cases. First, a sequence of more than N calls with a fixed size, so the ring wraps at least twice and the resum path runs, checking each mean. Second, a window size of 1. Third, a shorter spectrum after a longer one, which should now restart from that spectrum instead of throwing. Fourth, a long run of non-integer spectra compared against a direct mean of the last N, to confirm that drift stays within a tight tolerance.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running mean of the last N spectra, where N is setparam.avesel2[setparam.aveIndex], and
- * exposes the result as ResAveData.
+ * exposes the result as ResAveData. The window restarts from the incoming spectrum whenever N or
+ * the spectrum length changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +30,52 @@
         private List<double[]> aveDataList = new List<double[]>();
 
         /// <summary>
+        /// Element-wise sum of every spectrum in the window, kept up to date as spectra come and go.
+        /// </summary>
+        private double[] aveSum;
+
+        /// <summary>
+        /// Slot in aveDataList holding the oldest spectrum, the one the next call overwrites.
+        /// </summary>
+        private int headIndex;
+
+        /// <summary>
         /// 移動平均
         /// </summary>
         public void setAveData(double[] spec)
         {
-            // A change in the selected size rebuilds the window from the current spectrum;
-            // otherwise the oldest spectrum is dropped and the mean is recomputed over all N.
+            // A change in the selected size or in the spectrum length rebuilds the window from the
+            // current spectrum; otherwise the oldest spectrum is replaced and the running sum is
+            // corrected by the difference, so each call costs one pass over the spectrum.
             int aven = setparam.avesel2[setparam.aveIndex];
-            if (avenumnow != aven)
+            if (avenumnow != aven || resAveData == null || resAveData.Length != spec.Length)
             {
                 initWork(aven, spec);
                 avenumnow = aven;
             }
             else
             {
-                // The copy keeps later changes to the caller's array out of the window.
-                double[] tmp = new double[spec.Length];
-                Array.Copy(spec, tmp, tmp.Length);
-                aveDataList.RemoveAt(0);
-                aveDataList.Add(tmp);
+                // The oldest slot is overwritten with a copy of spec, which keeps later changes to
+                // the caller's array out of the window and avoids a new buffer per call.
+                double[] oldest = aveDataList[headIndex];
+                for (int i = 0; i < aveSum.Length; i++)
+                {
+                    aveSum[i] += spec[i] - oldest[i];
+                    oldest[i] = spec[i];
+                }
+
+                // Each full turn of the window rebuilds the sum from the stored spectra, so rounding
+                // from the add-and-subtract updates cannot pile up over a long run.
+                headIndex++;
+                if (headIndex >= aven)
+                {
+                    headIndex = 0;
+                    resumWork();
+                }
 
                 for (int i = 0; i < resAveData.Length; i++)
                 {
-                    double ave = 0;
-                    for (int j = 0; j < aven; j++)
-                    {
-                        ave += aveDataList[j][i];
-                    }
-                    ave = ave / aven;
-                    resAveData[i] = ave;
+                    resAveData[i] = aveSum[i] / aven;
                 }
             }
 
@@ -66,7 +84,8 @@
         /// <summary>
         /// Fills the window with N copies of spec, so averages ramp up from it: with N = 4, the
         /// next spectrum gives (3 × first + second) / 4. ResAveData is replaced here and updated in
-        /// place afterwards.
+        /// place afterwards. The running sum is seeded from the filled window and the first slot
+        /// becomes the oldest.
         /// </summary>
         private void initWork(int aven, double[] spec)
         {
@@ -79,6 +98,25 @@
             }
             resAveData = new double[spec.Length];
             Array.Copy(spec, resAveData, resAveData.Length);
+            aveSum = new double[spec.Length];
+            headIndex = 0;
+            resumWork();
+        }
+
+        /// <summary>
+        /// Recomputes aveSum exactly from the spectra in the window.
+        /// </summary>
+        private void resumWork()
+        {
+            for (int i = 0; i < aveSum.Length; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < aveDataList.Count; j++)
+                {
+                    sum += aveDataList[j][i];
+                }
+                aveSum[i] = sum;
+            }
         }
 
     }
